Throwing feel in the lane is fixed by hard-coded numbers scattered through the player script. These include the strip the ball may be dragged in, the ball height, the release point, how strongly cursor movement turns into force, how often the cursor is sampled, the spin, the speed cap and where the camera trails the ball. Tuning any of them means editing code and rebuilding. These values should be adjustable per scene from the inspector. With nothing changed, the game must play exactly as it does today, and obviously broken settings should not break throwing.

The script does three jobs in Update. Over a "ball_area" hit it moves the ball to the cursor and derives forceZ and forceX from how far the cursor has travelled since the last sample. Over a "push_ball" hit with a negative forceZ it throws the ball. Once pushed is set it caps the ball's speed along -z and makes the main camera trail the ball. Every one of these steps depends on a literal.

The drag strip is x strictly between -6 and -4.6 and z below 22. The ball height is 0.437f, written twice. The release z is 20.85f, the spin is -20, and the force multipliers are -20000 and -10850. Start sets the sample rate through maxcount = 4, which makes counter cycle 0 to 4. The speed cap is 17, and the camera sits 0.8 behind and 0.4 above the ball until its own z reaches 5.5.

None of these can be changed without touching code. Several are coupled: the lane bounds must match the geometry of the scene, and the force scales together with the speed cap decide how a throw feels. So a designer who moves the lane or wants a softer throw has to edit four or five lines and hope they stay consistent. The duplicated 0.437f is already a small hazard, because changing one copy and not the other would make the ball jump height between dragging and release.

The class is a serializable MonoBehaviour with public fields like forceZ and forceX already shown in the inspector. The natural move is therefore to turn each literal into a public field whose initializer equals today's value. I prefer this to a separate settings object or a static table. Either would add a new type and a second place to look. Per-object fields also let two scenes tune their own player without affecting each other. Unity probably fills fields that are new to a serialized component from their initializers, so existing scenes should keep today's numbers until someone changes them. That still has to be checked in the editor on one existing scene.

The fields I plan are laneMinX, laneMaxX, laneMaxZ, ballHeight, releaseZ, forceScaleZ, forceScaleX, sampleInterval, launchSpin, maxSpeedZ, cameraOffsetZ, cameraOffsetY and cameraStopZ. All of them are grouped right after forceZ and forceX, with a comment saying that the defaults reproduce the old behaviour. I leave forceZ, forceX, pushed, hit, mask and target exactly as they are. pushed is read from outside as a static, both in gameplay code and in tests, and nothing about it changes.

Exposing the sample rate needs a little care. maxcount is private and only meaningful as "last value of counter". A designer thinks in "sample every N updates". So the field is sampleInterval with default 5, and Start sets maxcount = sampleInterval - 1, which gives 4 as before. The existing comment about counter cycling 0 to 4 would become false for other settings, so I rewrite it in terms of sampleInterval and keep the "every fifth Update" wording only for the default. A value below 1 would make maxcount negative. counter would then never equal it and would count up forever, so prevZ and prevX would never be resampled. Start therefore clamps sampleInterval to at least 1. With 1, maxcount is 0 and the position is sampled on every Update, which is a sensible limit.

A few other inspector mistakes would silently break throwing, and they are cheap to guard in Start. If laneMinX is set above laneMaxX, the strict-between test can never pass and the ball would never follow the cursor, so I swap them. maxSpeedZ is used as a cap on -z speed, and a negative entry would flip the comparison into something meaningless, so I take its absolute value. The subtle one is forceScaleZ. The launch condition is forceZ < 0, and a drag toward lower z gives a positive prevZ minus hit z. Only a negative scale makes a forward drag launch. A positive scale would mean only backward drags throw. I force it negative in Start and say so on the field. I do the same only for the z scale, because forceX has no sign condition and its sign just decides left versus right.

I considered OnValidate for these checks, since it would correct values as they are typed. Start is already where this object initialises its state, though, and it runs before any Update uses the values. That avoids relying on an editor callback.

Inside Update the substitutions are direct. The push branch writes releaseZ and ballHeight into the target position and launchSpin into angularVelocity.x. The drag branch tests hit.point.x > laneMinX && hit.point.x < laneMaxX && hit.point.z < laneMaxZ, holds the ball at ballHeight, and multiplies by forceScaleZ and forceScaleX. The speed cap compares velocity.z < -maxSpeedZ and clamps to -maxSpeedZ. The camera block tests its z against cameraStopZ and adds cameraOffsetZ and cameraOffsetY. The comments that quote the old numbers, such as the -2000 worked example, "17 units per second" and "until the camera's z reaches 5.5", are reworded to name the fields and mention the defaults. The reset path that bumps Game.resetedCamAndBall is untouched.

Two examples show the behaviour. Take prevZ 21.0 and a hit z of 20.9. Today forceZ is (21.0 - 20.9) * -20000 = -2000. With the new lines and defaults it is the same -2000, while a scene that sets forceScaleZ to -15000 gets -1500. Now take a cursor at x -6.2 over the ball area. Today -6.2 > -6 is false, so the ball stays put, and it still stays put with defaults. If laneMinX is set to -6.5, the ball follows the cursor to -6.2. If laneMinX is entered as -4 and laneMaxX as -6.5, Start swaps them, so the ball follows as well instead of never moving.

For testing, the main point is equivalence. With a freshly added component, every field must equal its old literal, maxcount must come out as 4, and pushed must still start false as the existing test expects. Further cases should cover each Start guard: sampleInterval 0 becomes 1, reversed lane bounds are swapped, a negative maxSpeedZ becomes positive, and a positive forceScaleZ becomes negative. A play-mode check should also confirm that the camera stops following at a changed cameraStopZ.

@@ -20,6 +20,41 @@
 	public float forceZ;
 	public float forceX;
 	
+	// Throw tuning, adjustable per scene from the inspector. The defaults reproduce the old
+	// hard-coded behaviour, so a scene that never touches them plays exactly as before.
+	
+	// Strip the ball follows the cursor in: x strictly between laneMinX and laneMaxX, z below
+	// laneMaxZ.
+	public float laneMinX = -6f;
+	public float laneMaxX = -4.6f;
+	public float laneMaxZ = 22f;
+	
+	// Height the ball is held at while dragged and when released.
+	public float ballHeight = 0.437f;
+	
+	// z the ball is placed at the moment it is thrown.
+	public float releaseZ = 20.85f;
+	
+	// Multipliers turning the cursor movement since the last sample into a force. forceScaleZ is
+	// kept negative, since only a negative forceZ launches the ball.
+	public float forceScaleZ = -20000f;
+	public float forceScaleX = -10850f;
+	
+	// Number of Updates between samples of the previous cursor position (at least 1).
+	public int sampleInterval = 5;
+	
+	// Spin around x given to the ball when it is thrown.
+	public float launchSpin = -20f;
+	
+	// Largest speed along -z the thrown ball may reach, in units per second.
+	public float maxSpeedZ = 17f;
+	
+	// Where the camera sits relative to the ball while following it, and the camera z at which
+	// it stops following.
+	public float cameraOffsetZ = 0.8f;
+	public float cameraOffsetY = 0.4f;
+	public float cameraStopZ = 5.5f;
+	
 	
 	int counter = 0;
 	int maxcount = 0;
@@ -33,8 +68,20 @@
 	public void Start(){
 		pushed = false;
 		counter = 0;
-		// counter cycles 0 to 4, so the previous position is sampled every fifth Update.
-		maxcount = 4;
+		// counter cycles 0 to sampleInterval - 1, so the previous position is sampled every
+		// sampleInterval-th Update (every fifth with the default of 5).
+		if (sampleInterval < 1) sampleInterval = 1;
+		maxcount = sampleInterval - 1;
+		
+		// Keep inspector values usable: ordered lane bounds, a positive speed cap and a
+		// negative z scale so that a forward drag still launches the ball.
+		if (laneMinX > laneMaxX) {
+			float swap = laneMinX;
+			laneMinX = laneMaxX;
+			laneMaxX = swap;
+		}
+		maxSpeedZ = Mathf.Abs(maxSpeedZ);
+		forceScaleZ = -Mathf.Abs(forceScaleZ);
 		
 		Vector3 velocity = target.rigidbody.velocity;
 		velocity.z = 0;
@@ -67,38 +114,39 @@
 			if(hit.transform.tag == "push_ball" && forceZ < 0){
 			
 				Vector3 targetPos = target.position;
-				targetPos.z = 20.85f;
+				targetPos.z = releaseZ;
 				target.position = targetPos;
 				
 				
 				target.rigidbody.AddForce(new Vector3(forceX, 0, forceZ), ForceMode.Force);
 				targetPos = target.position;
-				targetPos.y = 0.437f;
+				targetPos.y = ballHeight;
 				target.position = targetPos;
 				pushed = true;
 				
 				Vector3 angular = target.rigidbody.angularVelocity;
-				angular.x = -20;
+				angular.x = launchSpin;
 				target.rigidbody.angularVelocity = angular;
 				
 			} else if(!pushed && hit.transform.tag == "ball_area") {
 			
-				// The ball follows the cursor only for x between -6 and -4.6 and z below 22.
-				if(hit.point.x > -6 && hit.point.x <-4.6f && hit.point.z < 22)target.position  = hit.point;
+				// The ball follows the cursor only for x between laneMinX and laneMaxX and z below
+				// laneMaxZ (-6, -4.6 and 22 by default).
+				if(hit.point.x > laneMinX && hit.point.x < laneMaxX && hit.point.z < laneMaxZ)target.position  = hit.point;
 				
 				
 					Vector3 areaPos = target.position;
-					areaPos.y = 0.437f;
+					areaPos.y = ballHeight;
 					target.position = areaPos;
 					
 					
 					target.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 					
-					// Force scales the movement since the last sample, e.g. prevZ 21.0 and hit z
-					// 20.9 give (21.0 - 20.9) * -20000 = -2000.
-					forceZ =  (prevZ - hit.point.z) *  -20000 ;
+					// Force scales the movement since the last sample, e.g. with the default
+					// forceScaleZ, prevZ 21.0 and hit z 20.9 give (21.0 - 20.9) * -20000 = -2000.
+					forceZ =  (prevZ - hit.point.z) *  forceScaleZ ;
 				
-					forceX =  (prevX - hit.point.x) *  -10850 ;
+					forceX =  (prevX - hit.point.x) *  forceScaleX ;
 				
 				if(counter==maxcount)
 				{
@@ -110,21 +158,22 @@
 		
 		if(pushed){
 			
-			// Caps speed along -z at 17 units per second.
-			if(target.rigidbody.velocity.z < -17) {
+			// Caps speed along -z at maxSpeedZ units per second (17 by default).
+			if(target.rigidbody.velocity.z < -maxSpeedZ) {
 				Vector3 velocity = target.rigidbody.velocity;
-				velocity.z = -17;
+				velocity.z = -maxSpeedZ;
 				target.rigidbody.velocity = velocity;
 			}
 			
 		}
 		
-		// Camera trails the ball slightly behind and above until the camera's z reaches 5.5.
-		if(pushed && Camera.main.transform.position.z > 5.5f ){
+		// Camera trails the ball cameraOffsetZ behind and cameraOffsetY above until the camera's z
+		// reaches cameraStopZ (0.8, 0.4 and 5.5 by default).
+		if(pushed && Camera.main.transform.position.z > cameraStopZ ){
 			
 			Vector3 camPos = Camera.main.transform.position;
-			camPos.z = target.transform.position.z + 0.8f;
-			camPos.y = target.transform.position.y + 0.4f;
+			camPos.z = target.transform.position.z + cameraOffsetZ;
+			camPos.y = target.transform.position.y + cameraOffsetY;
 			camPos.x = target.transform.position.x;
 			Camera.main.transform.position = camPos;
 
